Loading_Manager repeats itself in two places. It picks the fact font from the screen DPI through a long ladder of nine bands, each exactly 25 DPI wide. It also picks the progress bar texture through a second ladder of hand-written bounds. Both are tedious to read and easy to get wrong when a band changes. They should read as a simple rule. Which font and which bar texture get chosen must stay exactly the same.

The Start coroutine picks messageFontToUse from Font_Myr_Array through nine if/else branches. The first catches screenDPI below 200. The last catches 375 and above. Each one in between covers a half-open band 25 DPI wide, and every branch restates its lower bound even though the previous branch has already excluded it. ShowProgress has the same shape. It maps the rounded percentage onto six progressBarFull textures through five hand-written thresholds, with each pair written out twice. In both cases the actual rule is buried, and changing one band means editing two comparisons that must agree.

For the font, the bands are uniform, so a formula is the cleanest way to express them. Subtracting 175 and dividing by 25 turns 200 into 1, 225 into 2 and 375 into 8. Flooring that and clamping it to 0 through 8 reproduces every branch. Anything under 200 floors to 0 or below and clamps to 0. That includes a DPI of 0, which the platform probably reports when it cannot tell. Anything from 375 up clamps to 8. A DPI of 260 picks index 3 today through the 250 to 275 branch. Under the formula it gives 85/25 = 3.4, which floors to 3. A DPI of 224.99 gives 1.9996 and floors to 1, matching the 200 to 225 branch. I prefer the formula to a lookup table here, because the spacing is regular and a table would just repeat the numbers again.

The progress thresholds are not evenly spaced (0.1, 0.3, 0.5, 0.7, 0.85), so a formula would obscure them. A small local array of those bounds keeps them in one visible place. A loop then counts how many bounds the percentage exceeds, and that count indexes progressBarFull. The existing code has a quirk that the comment documents: a value exactly on a bound matches no branch and keeps the previous texture. A pure refactor has to keep that. So the loop notes whether the percentage equals any bound, and in that case it leaves currentProgress alone. The comparison is a float equality against the same literals, and it holds exactly where both of the old strict comparisons failed. So 30/100 still compares equal to 0.3f just as it does now, and the comment stays true.

For example, a progress of 0.456 rounds to 0.46. Today that lands in the 0.3 to 0.5 branch and selects progressBarFull[2]. In the loop, 0.46 exceeds 0.1 and 0.3 but not 0.5, so the stage is 2. A progress of exactly 0.3 hits the equality, so the texture stays unchanged under both versions. Anything below 0.1 leaves the stage at 0, and anything above 0.85 reaches 5.

Neither array's required length changes. Font_Myr_Array still needs nine fonts, and progressBarFull still needs six textures, which the scene builder already supplies. A test should sweep screenDPI across each band edge (199, 200, 374, 375 and a large value) and check the chosen index. It should also feed percentages just below, on and above each threshold, confirming that the on-bound case keeps the prior texture.

@@ -52,24 +52,10 @@
 	public virtual IEnumerator Start()
 	{
 
-		if(screenDPI < 200)
-			messageFontToUse = Font_Myr_Array[0];
-		else if(screenDPI >= 200 && screenDPI < 225)
-			messageFontToUse = Font_Myr_Array[1];
-		else if(screenDPI >= 225 && screenDPI < 250)
-			messageFontToUse = Font_Myr_Array[2];
-		else if(screenDPI >= 250 && screenDPI < 275)
-			messageFontToUse = Font_Myr_Array[3];
-		else if(screenDPI >= 275 && screenDPI < 300)
-			messageFontToUse = Font_Myr_Array[4];
-		else if(screenDPI >= 300 && screenDPI < 325)
-			messageFontToUse = Font_Myr_Array[5];
-		else if(screenDPI >= 325 && screenDPI < 350)
-			messageFontToUse = Font_Myr_Array[6];
-		else if(screenDPI >= 350 && screenDPI < 375)
-			messageFontToUse = Font_Myr_Array[7];
-		else if(screenDPI >= 375)
-			messageFontToUse = Font_Myr_Array[8];
+		// Font_Myr_Array holds one font per 25 DPI band: index 0 below 200, index 1 from 200 up to
+		// 225 and so on, up to index 8 at 375 and above.
+		int fontIndex = Mathf.Clamp(Mathf.FloorToInt((screenDPI - 175f) / 25f), 0, 8);
+		messageFontToUse = Font_Myr_Array[fontIndex];
 
 		factTextStyle = new GUIStyle();
 		factTextStyle.font = messageFontToUse;
@@ -98,18 +84,19 @@
 			// texture.
 			percentage = Mathf.Round(async.progress * 100)/100;
 			
-			if(percentage < 0.1f)
-				currentProgress = progressBarFull[0];
-			else if(percentage > 0.1f && percentage < 0.3f)
-				currentProgress = progressBarFull[1];
-			else if(percentage > 0.3f && percentage < 0.5f)
-				currentProgress = progressBarFull[2];
-			else if(percentage > 0.5f && percentage < 0.7f)
-				currentProgress = progressBarFull[3];
-			else if(percentage > 0.7f && percentage < 0.85f)
-				currentProgress = progressBarFull[4];
-			else if(percentage > 0.85f)
-				currentProgress = progressBarFull[5];
+			float[] progressThresholds = { 0.1f, 0.3f, 0.5f, 0.7f, 0.85f };
+			int stage = 0;
+			bool onBoundary = false;
+			for (int i = 0; i < progressThresholds.Length; i++)
+			{
+				if(percentage == progressThresholds[i])
+					onBoundary = true;
+				else if(percentage > progressThresholds[i])
+					stage = i + 1;
+			}
+			
+			if(!onBoundary)
+				currentProgress = progressBarFull[stage];
 			
 			// Checks once per frame, so OnGUI redraws the bar between updates.
 			yield return null;
